Make opening a tenant's proxy safe when opens overlap or fail. Today two first requests for the same host can both find no proxy and both open one, and startup opens every tenant even if a request already has. Each host should be opened by only one of them, and startup should leave an already open proxy alone. Also, when opening fails during startup, the ambient "Host" value of that tenant stays behind and can mislead later work. It should be gone after every attempt. Expired and disabled hosts must get the same answers as now.

The host lookup asks the scope manager for a proxy, and if it gets null and the host is not expired, it calls OpenProxy and looks again. Nothing ties the first look to the opening. Between the two, another thread can go through the same steps for the same host. Startup has the same weakness in a plainer form: it calls OpenProxy for every record it reads, without asking whether the host already has a proxy.

The overlap is realistic. The lookup is registered as a singleton, and the server host class asks it for services by a key taken from its key source, probably on each incoming call. So a burst of first requests for one tenant arrives at a single shared object. If requests are accepted while startup is still working through its records, the startup loop and the on-demand path can meet on one host too.

Take the host "alpha" with no open proxy and two requests A and B. Under the present lines A reads null, B reads null, neither is expired, and both call OpenProxy for "alpha". What the second call does depends on the scope manager: it may throw, replace the first proxy or do nothing, and I would have to check which. None of those is something this class should lean on. With the new lines both still read null, but A enters the lock first and opens, and B then enters, finds the proxy and opens nothing. Both go on to the repeated lookup and get the services of the one proxy.

The second fault sits in startup. The ambient "Host" value is set, OpenProxy is called, and Remove follows as an ordinary statement. If OpenProxy throws, control jumps to the catch and Remove never runs. Say the last record is "beta" and its opening fails: the loop ends with "Host" still equal to "beta", and whatever reads the ambient context next sees a tenant it has nothing to do with. When a further record follows, its own value overwrites the stale one, so the fault shows only after the last failure in a run. With a finally around the opening, "Host" is removed for "beta" as well, and the exception still travels to the same catch.

I treat the two as one job because both concern what an opening leaves behind when it does not run alone and undisturbed. The shared part goes into one private method, OpenIfMissing, which takes a lock, asks the scope manager again and calls OpenProxy only when the answer is still null. Startup gets its own small method, OpenAtStartup, because only startup sets the ambient value today. I do not start setting "Host" on the on-demand path: a request may well carry its own value there, and removing it afterwards would take away something this class never put in.

The alternative I weigh longest is one lock per host, kept in a concurrent dictionary. It would let two different tenants open at the same time. Against that, the dictionary would gain an entry for every host name ever opened, it would reject a null key where the comment in the lookup allows for a null host, and it would treat two spellings of a name as different hosts even if the scope manager does not. It would also still let two openings run inside the scope manager together, and I do not know that it tolerates that. A single lock avoids all of this.

The price is that first requests for different tenants wait for each other while a proxy opens. That happens only when no proxy was found, since the first look stays outside the lock, so a host that is already open never waits. Startup takes the lock once per record and not around the whole loop, so a request for a missing host can get in between two tenants and does not have to sit through the entire start.

In OpenAtStartup the lock is taken before the ambient value is set, not merely inside OpenIfMissing. If the ambient context turns out to be shared more widely than one thread, an on-demand opening must not run while "Host" names a startup tenant. The inner method then takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it.

The answers to callers keep their shape. The expiry check still comes before any attempt to open, and an expired host still gets the Expired services. The lookup after the opening is still needed, since OpenIfMissing returns nothing, and a null there still leads to the Disabled services. An exception from an on-demand opening still reaches the caller; the lock is released on the way out, and a waiting request then finds no proxy and makes its own attempt. What does change is that startup no longer calls OpenProxy for a host that already has a proxy, including a second record with the same host.

I leave Stop without the lock on purpose. Closing a proxy may wait for requests in progress, and if one of those were itself waiting to open a host, the two could block each other. Whether closing really waits like that has to be checked before anyone ties it to the opening lock, and it is a separate question from double opening.

Tests can use a fake scope manager that counts OpenProxy calls. Two threads asking for "alpha", with the first held inside OpenProxy until the second has made its first look, should give one call and the same services to both. A start where "alpha" is already open should make no call for it. A start where the only record fails should end without an exception and with no "Host" in the ambient context. One more case should keep the Disabled answer when OpenProxy returns without opening anything.

@@ -1,7 +1,8 @@
 /*
  * Resolves a tenant's proxy services, opening proxies for tenants at startup and on first request.
- * Start opens a proxy for every non-expired tenant record. An exception is logged for that record
- * and does not stop the loop. Host lookup opens a missing proxy on demand unless the host is
+ * Start opens a proxy for every non-expired tenant record whose host has none yet. An exception is
+ * logged for that record and does not stop the loop. Startup and host lookup open proxies one at a
+ * time, so a host is not opened twice. Host lookup opens a missing proxy on demand unless it is
  * expired. When no proxy can be had, it returns null-object services with status Expired or
  * Disabled. Port lookup only finds proxies that are already open.
  */
@@ -22,6 +23,9 @@
         private readonly IExpiryVerifier _expiryVerifier;
         private readonly INullServicesFactory _nullServicesFactory;
 
+        // Held while a proxy is being opened, both at startup and on first request.
+        private readonly object _openLock = new object();
+
         public ProxyServicesLookup(IPortProxyScopeManager portProxyScopeManager, IMultiTenantBusinessLayer multiTenantBusinessLayer, IExpiryVerifier expiryVerifier, INullServicesFactory nullServicesFactory)
         {
             _portProxyScopeManager = portProxyScopeManager;
@@ -37,20 +41,33 @@
             {
                 try
                 {
-                    var ambientContext = Pleasant.DependencyInjection.Service.Get<Pleasant.Context.IAmbientContext>();
-                    // The ambient "Host" value is set just before OpenProxy and removed after it
-                    // returns.
-                    ambientContext["Host"] = info.Host;
-
-                    // A default ProxyConfiguration is used; if its HTTP status is Disabled,
-                    // OpenProxy returns without opening anything.
-                    this._portProxyScopeManager.OpenProxy(info.Host, new ProxyConfiguration());
-
-                    ambientContext.Remove("Host");
+                    // The lock is taken per record, so first requests can get in between.
+                    this.OpenAtStartup(info.Host);
                 }
                 catch (Exception ex)
                 {
                     Log.ErrorFormat("Unable to start proxy for '{0}' on port {1}", ex, info.Host, info.Port);
+                }
+            }
+        }
+
+        private void OpenAtStartup(string host)
+        {
+            // The lock is taken before the ambient value is set, so that no on-demand opening runs
+            // while "Host" names this tenant. OpenIfMissing enters the same lock again.
+            lock (_openLock)
+            {
+                var ambientContext = Pleasant.DependencyInjection.Service.Get<Pleasant.Context.IAmbientContext>();
+                // The ambient "Host" value is set just before the opening and removed after it,
+                // also when the opening fails.
+                ambientContext["Host"] = host;
+                try
+                {
+                    this.OpenIfMissing(host);
+                }
+                finally
+                {
+                    ambientContext.Remove("Host");
                 }
             }
         }
@@ -65,7 +82,8 @@
         {
             get
             {
-                // Null here means the host is null or has no open proxy yet.
+                // Null here means the host is null or has no open proxy yet. This check is made
+                // without the lock, so OpenIfMissing repeats it.
                 var portProxy = this._portProxyScopeManager[host];
                 if (portProxy == null)
                 {
@@ -74,8 +92,8 @@
                     if (_expiryVerifier.IsExpired(host))
                         return _nullServicesFactory.GetNullServices(ProxyStatus.Expired, ProxyStatus.Expired);
 
-                    this._portProxyScopeManager.OpenProxy(host, new ProxyConfiguration());
-                    // The lookup is repeated because OpenProxy returns nothing; null means the
+                    this.OpenIfMissing(host);
+                    // The lookup is repeated because OpenIfMissing returns nothing; null means the
                     // configuration was Disabled or Open failed.
                     portProxy = this._portProxyScopeManager[host];
                     if (portProxy == null)
@@ -98,6 +116,20 @@
             }
         }
 
+        private void OpenIfMissing(string host)
+        {
+            lock (_openLock)
+            {
+                // Another thread may have opened the proxy while this one waited for the lock.
+                if (this._portProxyScopeManager[host] != null)
+                    return;
+
+                // A default ProxyConfiguration is used; if its HTTP status is Disabled,
+                // OpenProxy returns without opening anything.
+                this._portProxyScopeManager.OpenProxy(host, new ProxyConfiguration());
+            }
+        }
+
         public string GetHost(int port)
         {
             // Throws for an unknown port, because the scope manager's GetHost indexes its map
